The progression tests can set a race's place and tokens through the Result helper, but not its coins. The one test that needs coins sets them afterwards on the returned record. Because the helper never touches coins, any coins set earlier stay on a reused record after a later result is recorded. That breaks the helper's promise that a new result replaces the old values.

Let a test give coins alongside place and tokens, with the same replace-not-add rule. Add a case showing that coins from several races all count toward the token total, and that a later result without coins takes the earlier coins away again.

Result either reuses the container's PlayerRace for a race id or builds a new one from the game Race. It adds the record to the profile, then writes BestPosition and TokensCollected. Its summary says position and tokens replace any earlier values. CoinsCollected is not part of that contract. The cup-and-city test works around this by chaining `.CoinsCollected = 5` onto the returned record. Coins are therefore the one result field a test cannot state in the same call as the others.

That workaround has a trap. Result deliberately reuses the container's record. So once a test has set coins on a race, every later Result for that race carries those coins along unnoticed. A test that records a second, coinless result for the same race would still count the old coins, even though the helper's own comment says a new result replaces the earlier one. The existing test reaches 110 only because 60 tokens plus 45 tokens plus 5 coins are summed, so coins clearly matter to the token total.

I want an optional p_coins parameter on Result, defaulting to 0, assigned to CoinsCollected next to the position and tokens. A default of 0 keeps every current call compiling. Win keeps calling Result(id, 1), so a win now also means no coins. No existing test sets coins before a Win or a plain Result on the same race, so none of them sees a difference.

I could make the parameter nullable and leave coins untouched when it is omitted. That would keep the sticky behaviour that makes the helper misleading, though. A parameter that always replaces matches the "replace, rather than add to" wording, which I extend to coins. The file header's description of Result also gains a mention of coins, so the two comments agree.

In the cup-and-city test, the chained assignment becomes Result("san_francisco_01", 2, 45, 5). The outcome is the same: 60 + 45 + 5 gives 110. The comment there only changes to say the coins are passed with the result. Every assertion in that test stays as it is.

The new case pins down two things. First, coins from more than one race are summed. Second, a later result with no coins removes coins that were there before. It calls Validate first, so san_francisco_01 already exists and Result reuses its record, which is exactly the path where stale coins could survive. Then it records tutorial at 1st with 60 tokens and 3 coins, and san_francisco_01 at 2nd with 45 tokens and 5 coins. Under the same arithmetic the existing test relies on, the total after Validate is 60 + 3 + 45 + 5 = 113. It then records san_francisco_01 again with 45 tokens and no coins, so the total after Validate should fall to 108.

Under the present helper, a test trying that second step could not even express it without the chained assignment. Any later plain Result would leave the 5 coins in place, and the total would stay at 113. With the new parameter it drops to 108. The case asserts NumberOfTokens only. I do not claim the exact token cost of any cup, so whether 02_brazil opens at 108 or 113 is left untested here.

One edge remains. NumberOfTokens going from 110 to 113 and back down to 108 assumes Validate recomputes the total from the records each time rather than accumulating it. The existing test already shows 110, not 170, after three Validate calls, so recomputation is very probably how it works.

@@ -2,7 +2,8 @@
  * Tests of the progression rules applied by PlayerItemValidator.Validate: what a new player starts
  * with, race unlocks by place, cup and city unlocks by tokens, prize cars, pending upgrades, and
  * the token and pro-stamp rules. Each test records results on the live profile of
- * UserProfilePersistence through Result or Win, calls Validate again, and reads the resulting
+ * UserProfilePersistence through Result (place, tokens and coins) or Win, calls Validate again,
+ * and reads the resulting
  * player items through Ids. Most tests call Validate once first so that the starting cups, cities
  * and races exist before results are written.
  */
@@ -28,16 +29,17 @@
 
         /// <summary>
         /// Reuses the container's record for the race, or makes one from the game item, and adds it
-        /// to the profile. Position and tokens then replace, rather than add to, any earlier
-        /// values.
+        /// to the profile. Position, tokens and coins then replace, rather than add to, any
+        /// earlier values, so a result given without coins clears coins set before.
         /// </summary>
-        private static PlayerRace Result(string p_raceId, int p_position, int p_tokens = 0)
+        private static PlayerRace Result(string p_raceId, int p_position, int p_tokens = 0, int p_coins = 0)
         {
             PlayerRace race = PlayerItemContainer.Instance.GetPlayerItemByTypeId<PlayerRace>(p_raceId)
                 ?? new PlayerRace(GameItemContainer.Instance.GetGameItem<Race>(p_raceId));
             UserProfilePersistence.Instance.AddPlayerRaceToUserProfile(race, false);
             race.BestPosition = p_position;
             race.TokensCollected = p_tokens;
+            race.CoinsCollected = p_coins;
             return race;
         }
 
@@ -104,9 +106,9 @@
             Assert.Contains("bonus_1", Ids<com.branevia.retroracers.model.item.player.city.PlayerCity>());
             Assert.DoesNotContain("02_brazil", Ids<com.branevia.retroracers.model.item.player.cup.PlayerCup>());
 
-            // 60 + 45 tokens plus the 5 coins give the 110 asserted below, so coins count toward
-            // the total.
-            Result("san_francisco_01", 2, 45).CoinsCollected = 5;
+            // 60 + 45 tokens plus the 5 coins given with the result make the 110 asserted below,
+            // so coins count toward the total.
+            Result("san_francisco_01", 2, 45, 5);
             PlayerItemValidator.Validate();
 
             Assert.Equal(110, Profile.NumberOfTokens);
@@ -115,6 +117,22 @@
             // city_4 stays closed at 110 tokens.
             Assert.DoesNotContain("city_4", Ids<com.branevia.retroracers.model.item.player.city.PlayerCity>());
             Assert.Equal("02_brazil", Profile.LastUnlockedCup);
+        }
+
+        [Fact]
+        public void CoinsOfEveryRaceCountAndALaterResultReplacesThem()
+        {
+            PlayerItemValidator.Validate();
+            // 60 + 3 from tutorial and 45 + 5 from san_francisco_01 give 113.
+            Result("tutorial", 1, 60, 3);
+            Result("san_francisco_01", 2, 45, 5);
+            PlayerItemValidator.Validate();
+            Assert.Equal(113, Profile.NumberOfTokens);
+
+            // A new san_francisco_01 result with no coins drops its 5 coins, leaving 108.
+            Result("san_francisco_01", 2, 45);
+            PlayerItemValidator.Validate();
+            Assert.Equal(108, Profile.NumberOfTokens);
         }
 
         [Fact]
